Updating and deleting a unit of measure each carry their own copy of the same lookup by id and the same not-found check, so the two can drift apart. Make that rule live in one place, with both operations behaving exactly as they do today.

Update and Delete both begin with the same steps: query `_context.Units` with `FirstOrDefaultAsync` on `id_unit`, test the result for null, and throw `KernelNotFoundException` when no row matches. Only the variable name and the source of the id differ. The explanation of why the null check exists sits in Update alone, so someone reading Delete doesn't get it, and a change to how a missing unit is treated has to be made twice.

I move the lookup and the check into a private method, `FindUnit`, that takes the id and returns the loaded entity or throws. I keep `FirstOrDefaultAsync` and don't switch to `FindAsync`, even though that looks shorter: `FindAsync` can return an entity the context already tracks without querying, which is a different behaviour from the present one. `FirstAsync` doesn't fit either, because it throws its own exception for an absent row instead of `KernelNotFoundException`. The method stays private because the service is registered behind `IUnitService` and callers have no need for the entity itself.

Take id 7 with no matching row. At present the query gives null and either operation throws `KernelNotFoundException` before any field is assigned or `Remove` is called; afterwards the same exception leaves `FindUnit` at the same point. With id 3 present, Update still overwrites `unit` and `abbreviation` on the loaded entity and saves once, and Delete still marks that entity as deleted and saves once. The query has no `AsNoTracking`, so the returned entity remains tracked by the shared context, which Update relies on to write without an explicit call.

The comment in Update that refers to the query above has to point to `FindUnit` instead, and the remark about null moves along with the check. `FindUnit` takes an `int`, as Delete does; the id on `UpdateViewModel` is probably an `int` too, which a build confirms. Tests should pin down the not-found exception for both operations with an absent id, and that an existing row is really changed or gone after saving.

@@ -91,16 +91,10 @@
         /// <param name="model"></param>
         public async Task Update(UpdateViewModel model)
         {
-            // FirstOrDefaultAsync yields null instead of throwing when no row has this id, and the
-            // check below turns that into a not-found exception.
-            Unit updateUnit = await _context.Units.FirstOrDefaultAsync(u => u.id_unit == model.id_unit);
-            if (updateUnit is null)
-            {
-                throw new KernelNotFoundException();
-            }
+            Unit updateUnit = await FindUnit(model.id_unit);
 
             // Both fields are overwritten from the model as given; the entity is tracked from the
-            // query above, so SaveChangesAsync writes the changes without an explicit Update call.
+            // query in FindUnit, so SaveChangesAsync writes the changes without an explicit Update call.
             updateUnit.unit = model.unit;
             updateUnit.abbreviation = model.abbreviation;
             await _context.SaveChangesAsync();
@@ -112,11 +106,7 @@
         /// <param name="id_unit"></param>
         public async Task Delete(int id_unit)
         {
-            Unit delUnit = await _context.Units.FirstOrDefaultAsync(u => u.id_unit == id_unit);
-            if (delUnit is null)
-            {
-                throw new KernelNotFoundException();
-            }
+            Unit delUnit = await FindUnit(id_unit);
 
             // Remove only marks the tracked entity as deleted; the row is deleted when
             // SaveChangesAsync runs.
@@ -124,5 +114,22 @@
             await _context.SaveChangesAsync();
 
         }
+
+        /// <summary>
+        /// Busca la unidad de medida por su id
+        /// </summary>
+        /// <param name="id_unit"></param>
+        private async Task<Unit> FindUnit(int id_unit)
+        {
+            // FirstOrDefaultAsync yields null instead of throwing when no row has this id, and the
+            // check below turns that into a not-found exception.
+            Unit foundUnit = await _context.Units.FirstOrDefaultAsync(u => u.id_unit == id_unit);
+            if (foundUnit is null)
+            {
+                throw new KernelNotFoundException();
+            }
+
+            return foundUnit;
+        }
     }
 }
